The title screen shows the player's user code, but only as text to read. Anyone who needs the code elsewhere, for instance when writing to support, has to retype it by hand and can easily get a character wrong. Please let the player tap the code to put it on the clipboard: the bare code, without the label wording around it. A tap should play the OK sound and tint the label for about a second. It should do nothing when no code is displayed or while title buttons are disabled. The scene's button will call it as OnPressUserCode.

Today Load does one thing with the user code: when DB.mUser and mTextUserCode both exist, it runs DB.mUser.userCode through the TitleUserCode format and assigns the result to the label. The code then exists on this screen only inside that formatted string. Nothing here keeps the bare value or offers it to the player, so the only way to carry it anywhere else is to read it and type it again. A code is exactly the sort of text people mistype, and whoever receives a wrong one probably cannot match it to an account.

What should land on the clipboard is the code alone. Reading mTextUserCode.text back would be the shortest route, but that string has already been through the format and probably carries a caption, which the player would have to trim after pasting. Reading DB.mUser again at the moment of the tap is the other obvious route, but it can disagree with the screen: if the user data were filled or replaced after Load, the tap would copy something the label does not show. So I keep the bare code in m_userCode, set in the same branch that writes the label. What is copied is then always what was displayed, and an empty m_userCode means there is nothing to copy.

I build that string with string.Format and a plain {0}. The present line already passes userCode through string.Format, so this works whatever type the property has, and a null code becomes an empty string, which the handler then treats as nothing to copy.

Take a user whose code is AB12CD34. Under the present lines the label shows the TitleUserCode text with AB12CD34 placed in it, and the clipboard holds whatever the player last copied. With the new lines the label text is identical, m_userCode holds AB12CD34, and a tap leaves exactly those eight characters on the clipboard. If DB.mUser is null during Load, the branch is skipped as it is now, the label keeps its existing text, m_userCode stays string.Empty, and a tap returns before any sound, copy or tint.

The player needs some sign that the tap worked, because a clipboard write is silent. A popup would be heavy for this, and a message would need a new localized string that this file cannot supply. Tinting the label is enough: it turns to mUserCodeCopiedColor, yellow unless changed in the inspector, for one second and then goes back. I wait in real time so that a changed time scale cannot stretch or freeze the tint.

Repeated taps are the case to get right. If the coroutine captured the label's colour when it started, a second tap inside the second would capture the tint and leave the label yellow for good. I therefore take the normal colour once, in Load, next to the text assignment. A second tap also stops the running coroutine before starting a new one; otherwise the first timer would end the second tint early. Because the colour is recorded in the same branch that fills m_userCode, the coroutine can never run with an unset colour or a missing label.

The handler respects m_buttonEnable, since the summary at the top of the file says buttons respond only between the end of the fade-in and the start of the fade-out. It plays SE_GENERAL_OK, which I expect the other title buttons use as well. That summary also lists what the screen offers, so it gains a sentence about the copy. The handler has to be public and parameterless so that a button in the scene can be pointed at it, and that hookup is done in the scene asset. I am relying on the base class being a MonoBehaviour for StartCoroutine, which is all but certain because a test already finds Scene_Title with FindObjectOfType and calls OnPressMoving on the result.

A test can work the same way: once the fade-in has finished, call OnPressUserCode and check that GUIUtility.systemCopyBuffer equals the user's code rather than the label text. It should also pin that the buffer is untouched before the fade-in ends and when no user data existed at Load, and that after two quick taps the label returns to its starting colour. Clipboard support on each target platform still has to be checked on a device.

@@ -4,7 +4,8 @@
  * waits until SoundManager reports everything loaded. Buttons respond only from the end of the
  * fade-in until the fade-out begins, as tracked in m_buttonEnable. Start sends a user with a
  * nickname to Home, and otherwise chains the agreement popup, the name input popup and then the
- * Opening scene.
+ * Opening scene. Tapping the user code copies the bare code to the clipboard and briefly tints
+ * the label.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,21 @@
 	/// <summary> ボタン有効状態. </summary>
 	private bool m_buttonEnable = false;
 
+	/// <summary> コピー直後の表示色を維持する秒数. </summary>
+	private const float USER_CODE_COPIED_SECONDS = 1.0f;
+
+	/// <summary> コピー直後のユーザーコード表示色. </summary>
+	[SerializeField]
+	private Color mUserCodeCopiedColor = Color.yellow;
+
+	/// <summary> 表示中のユーザーコード. </summary>
+	private string m_userCode = string.Empty;
+
+	/// <summary> ユーザーコードの通常表示色. </summary>
+	private Color m_userCodeColor;
+
+	private Coroutine m_copiedRoutine = null;
+
 	// voice
 	private SerifVoice m_system_voice = new SerifVoice();
 
@@ -45,6 +61,9 @@
         if (DB.mUser != null && this.mTextUserCode != null)
 		{
 			this.mTextUserCode.text = string.Format(StaticTextLoader.GetCommonText("TitleUserCode"), DB.mUser.userCode);
+			// Kept for OnPressUserCode, so that the copied code is always the one on display.
+			this.m_userCode = string.Format("{0}", DB.mUser.userCode);
+			this.m_userCodeColor = this.mTextUserCode.color;
 		}
 
 		if (this.mTextVersion != null)
@@ -212,6 +231,41 @@
 	}
 
 	/// <summary>
+	/// ユーザーコードをクリップボードにコピーする.
+	/// </summary>
+	public void OnPressUserCode()
+	{
+		// ボタン無効、またはコピーするユーザーコードがない
+		if (!this.m_buttonEnable || string.IsNullOrEmpty(this.m_userCode))
+		{
+			return;
+		}
+
+		// ボタンを押したSE
+		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
+
+		GUIUtility.systemCopyBuffer = this.m_userCode;
+
+		// A second tap restarts the tint, so the first tap's timer cannot cut it short.
+		if (this.m_copiedRoutine != null)
+		{
+			this.StopCoroutine(this.m_copiedRoutine);
+		}
+		this.m_copiedRoutine = this.StartCoroutine(this.ShowUserCodeCopied());
+	}
+
+	/// <summary>
+	/// コピーしたことを表示色で知らせる.
+	/// </summary>
+	private IEnumerator ShowUserCodeCopied()
+	{
+		this.mTextUserCode.color = this.mUserCodeCopiedColor;
+		yield return new WaitForSecondsRealtime(USER_CODE_COPIED_SECONDS);
+		this.mTextUserCode.color = this.m_userCodeColor;
+		this.m_copiedRoutine = null;
+	}
+
+	/// <summary>
 	/// お問い合わせ表示.
 	/// </summary>
 	public void OnPressInquiry()
